Validations can be fetched for a whole configuration or for one field within it, but not for a chosen group of fields. Anyone clearing the validations of several fields has to load a separate list per field and save each one, so every field is deleted in its own transaction and a failure midway leaves the job half done. Let Get accept several field IDs for one configuration and return a single list, and let a caller empty that list in one call before Save. Existing calls must behave as they do today.

The list can be filled in two ways today. One fetch takes a bare configuration ID, and the other takes a Criteria object holding exactly one field ID and one configuration ID. Both call faster.FuelImportValidationGet, and the second differs only in also sending @p_FuelImportFieldID. There is nothing between "one field" and "everything in the configuration", so a caller interested in two or three fields ends up with two or three separate lists.

That matters most for deletion. The header comment describes the sequence: Get, remove, then Save, with the deletes of one Save running inside one transaction scope. The scope therefore covers one list, and one list covers one field. If a caller clears field 3 and then field 4 of the same configuration, the first Save is complete before the second starts. Should the second fail, field 3 has lost its validations and field 4 still has them.

A concrete case makes this plain. Suppose configuration 12 has validations 101 and 102 on field 3, and 205 on field 4. Under the present lines Get(3, 12) gives a list of two and Get(4, 12) gives a list of one, and they are saved separately. With the new overload, Get(new int[] { 3, 4 }, 12) gives one list holding 101, 102 and 205 in that order, and one Save covers all three.

I could let callers load the whole configuration and remove what they do not want kept, since GetList already exists. That pushes the filtering onto every caller and reads rows nobody asked for. It also makes a mistake expensive, because a wrong filter followed by Save deletes validations of unrelated fields. Asking the list for exactly the fields wanted keeps the selection where the criteria already live.

Another route is to have the procedure accept a set of field IDs. I do not want to change a database contract for this, because the procedure may well have other users and it would have to be deployed in step with the code. The procedure already answers for one field, so calling it once per requested field gives the right rows with the parameters it takes now. The cost is one round trip per field, which is acceptable for what is probably a short list of import fields.

For the Criteria class I replace the single field ID with an array instead of writing a second criteria type. The class is private to the list, so nothing outside can depend on its shape. The existing Get(int, int) then wraps its one ID in an array and goes through the new overload, which leaves a single path for field-based loading. An array of int also serializes without trouble, which matters because the class is marked Serializable and probably travels through the data portal to a server.

Repeated IDs need care. If a caller passes 3, 3 and 4, a naive loop would load 101 and 102 twice, giving five children for three rows. Emptying that list and saving it would then send a second delete for rows that are already gone. The Criteria constructor therefore keeps only the first occurrence of each ID, so the same input gives 101, 102 and 205. Doing it there, and keeping first-seen order, makes the result predictable for the caller.

An empty set of IDs is the other case worth settling. The procedure, when it receives no field ID, returns the whole configuration, as the int-based fetch relies on. If an empty selection fell through to that form, a caller with nothing selected would receive everything and might then delete it. In the new fetch the loop over the field IDs simply runs zero times, so Get(new int[0], 12) gives an empty list and never reaches the database.

The two fetch methods carry nearly identical connection, command and reader code, and a third variation would make that worse. I move the shared part into a private LoadValidations that takes the configuration ID and an optional field ID. It adds @p_FuelImportFieldID only when a field ID is present, so the whole-configuration fetch still sends one parameter and the field fetch still sends two, in the same order as before.

I considered opening one connection manager outside the loop and reusing it for all the fields. The reader is obtained with ExecuteReader(true), and I would have to check what that flag does to the connection when the reader closes before relying on reuse. Opening the manager inside LoadValidations repeats, for each field, exactly the pattern a single fetch uses today, so it is the safer choice. If the extra opens ever matter, they sit in one method and can be changed there.

List-changed events deserve a look as well. Both fetches turn RaiseListChangedEvents off before adding rows and on again afterwards. I leave those assignments in the two DataPortal_Fetch methods and keep them out of the shared loader. Otherwise events would come back on between fields, and the comment about binding seeing one finished list would stop being true for a fetch of several fields.

Loading the group is only half of the job, because the list still has to be emptied. RemoveFuelImportValidationItem takes one ID, looks it up and removes the match. FuelImportValidation calls it with the ID of the item at an index i of the same list, and such a loop is easy to get wrong. Going forward over 101 and 102, removing index 0 leaves 102 at index 0 with a count of one, so a check against Count at i equal to 1 stops early and 102 survives.

I therefore add RemoveAllFuelImportValidationItems, which walks from the last index to the first and calls RemoveAt. For the three-item example it removes positions 2, 1 and 0. As with Remove, the items should go to the deleted list, so the next Save deletes them. On an empty list the loop does nothing. The by-ID method stays as it is, including the exception for an unknown ID, and the call in FuelImportValidation keeps compiling because Get(int, int) keeps its signature.

Tests should pin down that Get(3, 12) still returns only the rows of field 3, and that the group form returns the rows of each field in the order requested. Repeated IDs must not produce repeated children, and an empty selection must give an empty list even when the configuration has validations. A last test should load two fields, remove everything, save, and then fetch again to find both fields empty while a third field of the same configuration is untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds FuelImportValidation child items loaded through the faster.FuelImportValidationGet
- * procedure, either for a whole configuration or for one field within a configuration. Each row
- * read becomes a child item marked as existing and unchanged. Removing an item by ID and then
- * calling Save deletes it through the item's Child_DeleteSelf inside one transaction scope. The
- * delete-for-field command in FuelImportValidation uses this Get, remove, Save sequence.
+ * procedure, either for a whole configuration or for one or more fields within a configuration.
+ * Each row read becomes a child item marked as existing and unchanged. Removing items, by ID or
+ * all at once, and then calling Save deletes them through each item's Child_DeleteSelf inside one
+ * transaction scope. The delete-for-field command in FuelImportValidation uses this Get, remove,
+ * Save sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using System.Data;
@@ -47,8 +49,21 @@
         /// <returns></returns>
         public static FuelImportValidationList Get(int fuelImportFieldID, int fuelImportConfigurationID)
         {
-            // The Criteria constructor takes the field ID first, then the configuration ID.
-            return DataPortal.Fetch<FuelImportValidationList>(new Criteria(fuelImportFieldID, fuelImportConfigurationID));
+            return Get(new int[] { fuelImportFieldID }, fuelImportConfigurationID);
+        }
+
+        /// <summary>
+        /// Get the validations of several fields of one configuration as a single list, so that one
+        /// Save covers all of them. Rows follow the order of the field IDs; a repeated field ID is
+        /// loaded once, and no field IDs at all gives an empty list.
+        /// </summary>
+        /// <param name="fuelImportFieldIDs"></param>
+        /// <param name="fuelImportConfigurationID"></param>
+        /// <returns></returns>
+        public static FuelImportValidationList Get(IEnumerable<int> fuelImportFieldIDs, int fuelImportConfigurationID)
+        {
+            // The Criteria constructor takes the field IDs first, then the configuration ID.
+            return DataPortal.Fetch<FuelImportValidationList>(new Criteria(fuelImportFieldIDs, fuelImportConfigurationID));
         }
 
         #endregion
@@ -71,14 +86,15 @@
         [Serializable()]
         private class Criteria
         {
-            private int _fuelImportFieldID;
+            private int[] _fuelImportFieldIDs;
             private int _fuelImportConfigurationID;
 
-
-
-            public int FuelImportFieldID
-            {
-                get { return _fuelImportFieldID; }
+            /// <summary>
+            /// The requested field IDs without repeats, in the order first given.
+            /// </summary>
+            public int[] FuelImportFieldIDs
+            {
+                get { return _fuelImportFieldIDs; }
             }
 
             public int FuelImportConfigurationID
@@ -86,11 +102,20 @@
                 get { return _fuelImportConfigurationID; }
             }
 
-            public Criteria(int fuelImportFieldID, int fuelImportConfigurationID)
-            {
+            public Criteria(IEnumerable<int> fuelImportFieldIDs, int fuelImportConfigurationID)
+            {
+                // A repeated field ID would load the same rows twice, and a later Save could then
+                // delete the same row twice.
+                List<int> distinctFieldIDs = new List<int>();
+                foreach (int fuelImportFieldID in fuelImportFieldIDs)
+                {
+                    if (!distinctFieldIDs.Contains(fuelImportFieldID))
+                    {
+                        distinctFieldIDs.Add(fuelImportFieldID);
+                    }
+                }
                 _fuelImportConfigurationID = fuelImportConfigurationID;
-                _fuelImportFieldID = fuelImportFieldID;
-
+                _fuelImportFieldIDs = distinctFieldIDs.ToArray();
             }
         }
         #endregion
@@ -106,11 +131,45 @@
             // finished list rather than an event per row; they are switched back on after the
             // reader is closed.
             this.RaiseListChangedEvents = false;
+            LoadValidations(criteria, null);
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Retrieve all data from the database
+        /// </summary>
+        /// <param name="criteria"></param>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            // With no field IDs nothing is loaded; the call must not widen to the whole
+            // configuration.
+            foreach (int fuelImportFieldID in criteria.FuelImportFieldIDs)
+            {
+                LoadValidations(criteria.FuelImportConfigurationID, fuelImportFieldID);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one procedure call to the list. Without a field ID the procedure
+        /// returns every validation of the configuration. The caller switches list-changed events
+        /// off and on.
+        /// </summary>
+        /// <param name="fuelImportConfigurationID"></param>
+        /// <param name="fuelImportFieldID"></param>
+        private void LoadValidations(int fuelImportConfigurationID, int? fuelImportFieldID)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
             {
                 //*** Setup parameters
-                cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", criteria));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", fuelImportConfigurationID));
+                if (fuelImportFieldID.HasValue)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportFieldID", fuelImportFieldID.Value));
+                }
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
                     while (dr.Read())
@@ -121,34 +180,6 @@
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Retrieve all data from the database
-        /// </summary>
-        /// <param name="criteria"></param>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
-            {
-                //*** Setup parameters
-                cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", criteria.FuelImportConfigurationID));
-                cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportFieldID", criteria.FuelImportFieldID));
-                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                {
-                    while (dr.Read())
-                    {
-                        // Each row for the field and configuration pair becomes one existing child
-                        // item.
-                        Add(FuelImportValidation.NewFuelImportValidation(dr));
-                    }
-                }
-            }
-
-            this.RaiseListChangedEvents = true;
         }
         #endregion
 
@@ -169,6 +200,19 @@
         }
 
         /// <summary>
+        /// Removes every item in the list, so the next Save deletes all of them together. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        public void RemoveAllFuelImportValidationItems()
+        {
+            // Walking from the end keeps the remaining positions valid as items leave the list.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Linear search returning the first item with the ID, or null when none matches.
         /// </summary>
         private FuelImportValidation GetFuelImportValidationItem(int fuelImportValidationID)
